A PSLTarget that nobody has set passes for Detail, and an unset TabTargetType_t has no name at all. Both should read as unknown until assigned, so a forgotten assignment shows up. Detail's number may change; MultiCreate and the existing tab target values must keep theirs.

The default of any C# enum is whatever value 0 means, and both target enums get that wrong in different ways. In PSLTarget, 0 is Detail while Unknown sits at 2, so a field that was never assigned is indistinguishable from one deliberately pointed at a detail page. In TabTargetType_t the members start at 1, so an unset value matches none of them and code cannot test for it by name. The existing comments describe both traps but leave them in place.

For PSLTarget, 0 has to belong to Unknown, which means Detail must move. I could shift both real members up by one, but then a raw 1 held anywhere would silently turn from MultiCreate into Detail. Exchanging Detail and Unknown keeps MultiCreate at 1, and a stale 0 becomes Unknown, which is at least honest. A stale 2 would now read as Detail, so any numeric casts to or from this enum still have to be checked. It is internal, so that search is confined to this assembly and any friend assemblies. For TabTargetType_t a zero member is enough, and 1 to 3 stay put.

With the present values, default(PSLTarget).ToString() gives "Detail"; afterwards it gives "Unknown". default(TabTargetType_t).ToString() gives "0" now and "TTT_Unknown" afterwards. PSLTarget.MultiCreate cast to int is 1 both before and after, while PSLTarget.Detail goes from 0 to 2.

Code that names the members keeps its meaning once rebuilt. The one intended difference is for code that never sets a PSLTarget and has been getting Detail by accident; it must now assign Detail explicitly. Enum.IsDefined also starts accepting 0 for TabTargetType_t, so a validity check built on it would need to reject the unknown member itself. A test should pin the default of each enum to its unknown member, and pin MultiCreate at 1 and the three tab targets at 1, 2 and 3.

@@ -40,13 +40,14 @@
     }
 
     /// <summary>
-    /// Unknown is 2 rather than 0, so an uninitialized PSLTarget reads as Detail.
+    /// Unknown is 0, so an uninitialized PSLTarget reads as Unknown and never as a real target.
+    /// The numbers do not follow any page order; compare members by name.
     /// </summary>
     internal enum PSLTarget
     {
-        Detail = 0,
+        Unknown = 0,
         MultiCreate = 1,
-        Unknown = 2
+        Detail = 2
     }
 
     public enum PSLTriggerAction
@@ -97,10 +98,12 @@
     public delegate void SuggestionSelectedEventHandler(object sender, SuggestionSelectedEventArgs e);
 
     /// <summary>
-    /// Members start at 1, so the default value 0 of this enum names no member.
+    /// The real targets start at 1. The default value 0 is TTT_Unknown, which means that
+    /// no target has been assigned yet.
     /// </summary>
     internal enum TabTargetType_t
     {
+        TTT_Unknown = 0,
         TTT_PulsarItem = 1,
         TTT_SObject = 2,
         TTT_WebPage = 3
